The default graph axes and default spreadsheet columns for RAD results follow the order of the matrix columns. The first column always becomes X1, the second Y1 and the third Y2, even when the interesting variables sit further along. Code that creates the calculator should be able to say which variables come first, so that the initial graph and spreadsheet open on useful data. The remaining columns should still follow in matrix order, and requested variables that the matrix lacks should be ignored. Without such a choice, the defaults must stay as they are today.

GetDefaultGraphVariables takes its axes straight from column positions: X1 is GetVariable(0), Y1 is GetVariable(1), and Y2 is GetVariable(2) when VariableCount is greater than 2. GetDefaultSpreadsheetVariables returns Matrix.GetVariables(), so the spreadsheet follows the same column order. The only constructor takes a ResultsMatrix, which means the code that creates the calculator has no way to influence either default.

This is fine as long as the matrix happens to list its most useful variables first. When it does not, the initial graph plots whatever occupies the first three columns. Reordering the matrix itself would be the wrong remedy, because column order belongs to the stored data, and other code probably relies on it. What is missing is a display preference that is separate from the storage order.

I want one concept that serves both defaults: a list of leading variable IDs. The display order is those IDs first, followed by every other matrix column in its existing order. The graph takes positions 0, 1 and 2 of that order, and the spreadsheet shows all of it. The alternative is to accept separate X1, Y1 and Y2 choices, but that would leave the spreadsheet without an answer and would need a rule for each axis that is not given. With a leading list, naming a single variable is enough, because the remaining axes are filled from the rest of the order.

I also considered treating the list as a filter, so that only the named variables appear. That would hide columns from the default spreadsheet, which today shows every one of them. It would also make the number of display variables differ from VariableCount, and the Y2 condition depends on that count. Moving variables to the front avoids both problems, since nothing disappears.

The preference comes in through a second constructor with an IEnumerable<Guid> parameter. The results file class creates this calculator with just the matrix, so the existing constructor has to keep its signature and its results. The new constructor chains to it and then copies the IDs into a private list with AddRange. Copying means that a caller who later changes its own collection does not alter the calculator, and AddRange already throws ArgumentNullException when it is given null. A read-only LeadingVariables property returns a fresh copy, so the request can be inspected without being modified.

Timing needs some care. If the base constructor calls one of the overridden methods, it does so before the new constructor body has run. A field initializer in C# runs before the base constructor, so the list is empty rather than null at that moment, and the methods fall back to matrix order instead of failing. If the base class also stored the defaults at that point, the preference would come too late. I think it more likely that it asks for them on demand, but that still has to be checked in ResultsMatrixCalculator.

For the ordering itself, I copy the list from GetVariables() before moving anything, because that method may hand out the list the matrix uses internally. Then, for each leading ID, I search from the current front position, remove the match and insert it at that position. An ID that the matrix lacks is not found and is skipped without using up a position. A repeated ID is not found the second time, because its only column already lies before the search start, so it is ignored as well. Each move removes one entry and inserts one, so the length never changes.

Take a matrix with columns A, B, C and D. Under the present lines X1 is A, Y1 is B, Y2 is C, and the spreadsheet lists A, B, C, D. With leading variables D and B, the first move gives D, A, B, C and the second gives D, B, A, C. The graph then opens with X1 as D, Y1 as B and Y2 as A, while the spreadsheet still lists all four variables. With Z and B, where Z is not a column, the order is B, A, C, D, so X1 becomes B and Y1 becomes A.

When no leading variables are given, I want the original calls and not merely an equivalent result. GetDisplayOrder therefore returns Matrix.GetVariables() directly, and GetDisplayVariable passes the position on to Matrix.GetVariable. A calculator built with the matrix alone thus gets the same values as now, and a lookup past the last column fails in the same way. An empty leading list behaves identically.

Matrices with fewer than two columns remain unsupported for graph defaults. The X1 and Y1 lookups are unconditional today, and changing that is a separate question from ordering. With leading variables set, a one-column matrix fails on the Y1 lookup because the ordered list has no position 1. The comment above those lookups has to keep stating the two-variable requirement, while its wording moves from columns to positions in the display order.

GetStandardFundamentalVariables must not follow the display order. It fills the variable list and the storage type list in one loop over column indexes, and the two have to line up. Reordering only the IDs would pair variables with the wrong storage types, and there is no benefit in reordering both, since fundamentals are not a display matter. I leave its loop alone and state the rule in the comment there, so that nobody later applies the preference to it by mistake.

Tests should pin down the four-column example for both the axes and the spreadsheet, along with an absent ID and a repeated one. They should compare the single-argument constructor with an empty leading list and expect matrix order from both. A two-column matrix with its second variable leading should give swapped X1 and Y1 and no Y2. One more check is worth having: after the defaults have been requested, the matrix should still report its columns in their original order, which protects the copy made before reordering.

@@ -9,12 +9,27 @@
 {
     public class ResultsMatrixCalculatorRAD : ResultsMatrixCalculator
     {
+        // Initialized here rather than in a constructor, so the list is never null, even while the
+        // base constructor runs.
+        private readonly List<Guid> leadingVariables = new List<Guid>();
+
         /// <summary>
-        /// Constructor
+        /// Constructor. The default graph and spreadsheet variables follow matrix order.
         /// </summary>
         public ResultsMatrixCalculatorRAD(ResultsMatrix matrix)
             :base(matrix)
         {
+        }
+
+        /// <summary>
+        /// Constructor. The default graph and spreadsheet variables start with the specified variables.
+        /// </summary>
+        /// <param name="matrix">The results matrix to calculate values for.</param>
+        /// <param name="leadingVariables">The variable IDs to show first, in order. IDs that are not in the matrix are ignored.</param>
+        public ResultsMatrixCalculatorRAD(ResultsMatrix matrix, IEnumerable<Guid> leadingVariables)
+            :this(matrix)
+        {
+            this.leadingVariables.AddRange(leadingVariables);
         }
         
         protected override void DoInitializeCalculations()
@@ -27,7 +42,8 @@
             storageTypes = new List<ValueStorageType>();
 
             // Every matrix column is treated as a standard fundamental, with storage types kept in
-            // the same order so both lists line up by index.
+            // the same order so both lists line up by index. Leading variables only affect display
+            // defaults, so this list always follows matrix order.
             for (int i = 0; i < this.Matrix.VariableCount; i++)
             {
                 storageTypes.Add(this.Matrix.GetColumnStorageType(i));
@@ -50,15 +66,15 @@
         protected override GraphAxisDefaultsCollection GetDefaultGraphVariables()
         {
             GraphAxisDefaultsCollection graphVars = new GraphAxisDefaultsCollection();
-            // Column 0 is the default graph variable and column 1 the Y1 axis, so the matrix needs
-            // at least two variables or these lookups fail.
-            graphVars.AddVariable(GraphAxisDefaultsCollection.X1, this.Matrix.GetVariable(0));
-            graphVars.AddVariable(GraphAxisDefaultsCollection.Y1, this.Matrix.GetVariable(1));
+            // The first variable in display order is the X1 axis and the second the Y1 axis, so the
+            // matrix needs at least two variables or these lookups fail.
+            graphVars.AddVariable(GraphAxisDefaultsCollection.X1, this.GetDisplayVariable(0));
+            graphVars.AddVariable(GraphAxisDefaultsCollection.Y1, this.GetDisplayVariable(1));
             // Y2 is only set when a third column exists, leaving two-column matrices with a single
             // Y axis.
             if (this.Matrix.VariableCount > 2)
             {
-                graphVars.AddVariable(GraphAxisDefaultsCollection.Y2, this.Matrix.GetVariable(2));
+                graphVars.AddVariable(GraphAxisDefaultsCollection.Y2, this.GetDisplayVariable(2));
             }
 
             return graphVars;
@@ -66,8 +82,19 @@
         
         protected override List<Guid> GetDefaultSpreadsheetVariables()
         {
-            // The spreadsheet shows every matrix column in matrix order.
-            return this.Matrix.GetVariables();
+            // The spreadsheet shows every matrix column in display order.
+            return this.GetDisplayOrder();
+        }
+
+        /// <summary>
+        /// Gets a copy of the variable IDs requested to come first in the default graph and spreadsheet variables
+        /// </summary>
+        public List<Guid> LeadingVariables
+        {
+            get
+            {
+                return new List<Guid>(this.leadingVariables);
+            }
         }
 
         /// <summary>
@@ -111,5 +138,46 @@
 
             base.PopulateVariableMaps();
         }
+
+        /// <summary>
+        /// Gets every matrix variable, with the leading variables first and the rest in matrix order.
+        /// </summary>
+        private List<Guid> GetDisplayOrder()
+        {
+            if (this.leadingVariables.Count == 0)
+            {
+                return this.Matrix.GetVariables();
+            }
+
+            // Work on a copy so the matrix keeps its own column order.
+            List<Guid> displayOrder = new List<Guid>(this.Matrix.GetVariables());
+            int position = 0;
+            foreach (Guid variableId in this.leadingVariables)
+            {
+                // Searching from the current position skips repeated IDs as well as absent ones.
+                int index = displayOrder.IndexOf(variableId, position);
+                if (index >= 0)
+                {
+                    displayOrder.RemoveAt(index);
+                    displayOrder.Insert(position, variableId);
+                    position++;
+                }
+            }
+
+            return displayOrder;
+        }
+
+        /// <summary>
+        /// Gets the variable ID at the specified position in display order.
+        /// </summary>
+        private Guid GetDisplayVariable(int position)
+        {
+            if (this.leadingVariables.Count == 0)
+            {
+                return this.Matrix.GetVariable(position);
+            }
+
+            return this.GetDisplayOrder()[position];
+        }
     }
 }
